When a player comes back to the battle menu after a battle, both ratings are simply there with their new values. Nothing shows that the PvP or auto-battle rating moved, or that a new title was reached.

If a rating differs from what the same player last saw on this screen since the game started, the panel should open on the earlier value and, once the screen's server data is in, count to the current one in about a second. Number, tab and title emblem should move together, up or down. A first visit, another player or unchanged ratings should show current values at once.

Start reads the ratings from the user data and writes them straight into the widgets. For PvP it sets the number in m_lblRating, the tab sprite, the tab label gradient and the title emblem, all derived from user.rating. The auto-battle panel repeats the same four assignments with user.aiRating. Nothing in these lines knows what the player saw the last time this screen was open.

That is the whole cause of the gap. BattleResultComponent opens this screen through BattleMenuComponent.ChangeScene(), so arriving here right after a battle is a normal path, and it is the moment when a player most wants to know what the battle did. Today a player at 1480 who ends up at 1520 sees 1520 on the first frame and has to remember the old number to notice the difference.

The missing piece is a memory that outlives one visit. Instance fields cannot hold it, because the component probably goes away with the scene, so I keep the last seen PvP rating, auto-battle rating and player name in static fields. I do not write them to saved data: a rating from days ago is a poor starting point for an effect about the battle just played, and a new stored value would be a much larger commitment than this needs.

The player name is there for a reason. Static fields also survive a change of account, if the game allows one without a restart, and counting from someone else's rating would be plainly wrong. When the name differs, or is null or empty, the starting values are simply the current ones. A player who renames themselves loses the effect once, which is harmless. The name is not a perfect identity, since two accounts could share one, but it is the one the screen already reads, and the worst outcome is a single odd count that still ends on the right number.

I considered appending the difference to the number, something like a plus 40 after it. That needs room in a label whose size is set in the prefab, and it says nothing about titles. Counting uses the widgets exactly as they stand. Because tab, gradient and emblem all follow from one rating value, I can feed the intermediate value through the same four assignments, and the emblem changes at the moment the number crosses its boundary.

This is also why the two blocks of four assignments become one helper taking the label, tab, tab label, emblem and a rating. The count has to write both panels repeatedly, and a third and fourth copy of those assignments would drift apart sooner or later. The sources stay the same: NumberUtility.AddComma, RatingUtility and GetTitleRating. Start no longer needs its own paramManager, since the helper fetches it.

Timing matters more than the arithmetic. Start only launches the server requests; the screen is complete when Initialize runs. If the count began in Start it could easily be over while the player is still waiting for the replies. So Start shows the starting values and Initialize begins the count once the background has been changed, just before base.OnInitialize, which keeps its place as the last call.

The cost of that choice is that a changed rating shows its earlier value until the replies are in. If a request fails, the panel keeps the earlier value on a screen that has no stage buttons either. I accept this, because showing the current value first and then jumping back would look like a fault. It only concerns visits where a remembered rating differs; in every other case the starting value is already the current one.

The remembered values are updated when the count begins, not when it ends and not in Start. If the player leaves before the screen is ready, nothing is recorded and the next visit still plays the change. If they pick a stage halfway through, the change counts as seen and is not replayed later. Updating in Start would silently lose the change on an early exit.

Take a player remembered at 1480 whose rating is now 1520. The present lines show 1520 immediately. The new ones show 1480 from Start; after 0.25 seconds of the one-second count the value is 1480 plus 40 times 0.25, so 1490, and after half a second it is 1500. Once a full second has accumulated the current ratings are written directly, so the last number is exactly 1520 and does not depend on float rounding.

A loss works the same way. From 1510 to 1495, half a second in, the product is minus 7.5, the cast truncates it to minus 7, and the panel reads 1503. Truncation always leans towards the starting value, so the count never passes its target in either direction. If only one of the two ratings moved, the other panel is written with from and to equal and stays where it is.

Update gains one call, which returns at once unless a count is running, so a visit without a change costs a single flag check per frame. During the count both panels are rewritten every frame, including a title lookup for each. That is probably a small table search, and it lasts about a second. I use Time.deltaTime rather than a coroutine because this class already does its watching in Update, next to the title change window check.

One thing still has to be checked outside this class: GetTitleRating should give a title for every value between two real ratings. The title ranges are probably contiguous, in which case any value between two valid ratings is valid too. It also has to hold that the user data carries the new ratings by the time Start runs after a battle, but the present display depends on that just as much.

A test should pin down the first visit, where both panels show the current values and no count starts, and a second visit by the same player with changed ratings, where the panels open on the old values and finish exactly on the new ones. It should also cover a fall in rating, a change in only one of the two, a different player name, and leaving before Initialize has run, after which the next visit must still count from the older value.

@@ -2,9 +2,10 @@
  * Shows the battle menu: the player's name, PvP and auto-battle ratings with their tab sprites and
  * title emblems, a row of stage buttons, and a graph of daily battle records. ChangeScene loads
  * the scene prefab through the main menu and caches the component in a static field that
- * GetInstance returns. Start fills the rating widgets from user data and chains two server
- * requests, list_info then record. Only when the second reply arrives does Initialize parse both
- * JSON strings, build the buttons and draw the graph. Each stage button calls back into Select,
+ * GetInstance returns. Start fills the rating widgets with the ratings the player last saw here,
+ * or the current ones if there are none, and chains two server requests, list_info then record.
+ * Only when the second reply arrives does Initialize parse both JSON strings, build the buttons,
+ * draw the graph and roll the ratings on to their current values. Each stage button calls back into Select,
  * which opens the party scene in a mode chosen by the stage's dungeon type.
  */
 using UnityEngine;
@@ -84,6 +85,33 @@
     /// </summary>
     private         List<CentralBattleRecordDayParam>           m_centralBattleRecordDayParamList;
 
+    /// <summary>
+    /// Seconds the rating panels take to count from the last seen ratings to the current ones.
+    /// </summary>
+    private const   float                                       RATING_ROLL_TIME = 1.0f;
+
+    /// <summary>
+    /// Name of the player the two ratings below belong to; null until the screen has been
+    /// completed once. Static, because the ratings have to outlive the scene.
+    /// </summary>
+    private static  string                                      _lastPlayerName;
+    private static  int                                         _lastRating;
+    private static  int                                         _lastAiRating;
+
+    /// <summary>
+    /// Start and end values of the rating roll. They are equal when there is no change to show.
+    /// </summary>
+    private         string                                      m_rollPlayerName;
+    private         int                                         m_rollFromRating;
+    private         int                                         m_rollToRating;
+    private         int                                         m_rollFromAiRating;
+    private         int                                         m_rollToAiRating;
+    private         float                                       m_ratingRollTime;
+    /// <summary>
+    /// True only while Update is counting the panels towards the current ratings.
+    /// </summary>
+    private         bool                                        m_ratingRollFlag;
+
     public static BattleMenuComponent ChangeScene()
     {
         // ShowSubMenu returns the instantiated scene object, and the component is read from it and
@@ -136,27 +164,19 @@
         );
 
 
-        ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
-
         SubMenuBase.GetMainMenu().ChangeBackToHome();
 
         UIUtilities.UIUtility.SetButtonAction(m_btnBattleRecord.gameObject,new EventDelegate.Callback(OnClickBattleRecord));
         UIUtilities.UIUtility.SetButtonAction(m_btnBattleBonus.gameObject, new EventDelegate.Callback(OnClickBattleBonus));
 
         GameUserData user = GameManager.GetInstance().GetGameDataManager().GetUserData();
-        m_lblPlayerName.text = (user.user != null) ? user.user.name : string.Empty;
-        // The PvP panel (rating) and the auto-battle panel (aiRating) each derive their tab
-        // sprite, tab label gradient and title emblem from one rating value, through RatingUtility
-        // and GetTitleRating.
-        m_lblRating.text = NumberUtility.AddComma(user.rating);
-        m_tab.spriteName = RatingUtility.GetTabSprite(user.rating);
-        m_lblTab.gradientBottom = RatingUtility.GetTabColor(user.rating);
-        m_lblTitle.spriteName = paramManager.GetTitleRating(user.rating).emblem_resource_name;
-        
-        m_lblAiRating.text = NumberUtility.AddComma(user.aiRating);
-        m_tabAi.spriteName = RatingUtility.GetTabSprite(user.aiRating);
-        m_lblTabAi.gradientBottom = RatingUtility.GetTabColor(user.aiRating);
-        m_lblAiTitle.spriteName = paramManager.GetTitleRating(user.aiRating).emblem_resource_name;
+        string playerName = (user.user != null) ? user.user.name : string.Empty;
+        m_lblPlayerName.text = playerName;
+        _SetupRatingRoll(playerName, user.rating, user.aiRating);
+        
+        // The panels open on the start values of the roll; Initialize sets it going once the rest
+        // of the screen is ready.
+        _ShowRatings(m_rollFromRating, m_rollFromAiRating);
         
         // Like the player name, the tournament title falls back to an empty string when the user
         // has none.
@@ -227,6 +247,93 @@
         {
             m_titleChangeFlag = false;
         }
+
+        _UpdateRatingRoll();
+    }
+
+    /// <summary>
+    /// Decides where the rating panels start: at the ratings last seen here by the same player, or
+    /// at the current ratings when there are none to compare with.
+    /// </summary>
+    private void _SetupRatingRoll(string playerName, int rating, int aiRating)
+    {
+        // The static values may belong to another account, so they only count for the same name.
+        bool isSamePlayer = !string.IsNullOrEmpty(playerName) && playerName == _lastPlayerName;
+
+        m_rollPlayerName = playerName;
+        m_rollFromRating = isSamePlayer ? _lastRating : rating;
+        m_rollToRating = rating;
+        m_rollFromAiRating = isSamePlayer ? _lastAiRating : aiRating;
+        m_rollToAiRating = aiRating;
+
+        m_ratingRollTime = 0.0f;
+        m_ratingRollFlag = false;
+    }
+
+    /// <summary>
+    /// Starts the roll if either rating has changed. The current ratings count as seen from here
+    /// on, so leaving before this point keeps the change for the next visit.
+    /// </summary>
+    private void _StartRatingRoll()
+    {
+        _lastPlayerName = m_rollPlayerName;
+        _lastRating = m_rollToRating;
+        _lastAiRating = m_rollToAiRating;
+
+        m_ratingRollTime = 0.0f;
+        m_ratingRollFlag = (m_rollFromRating != m_rollToRating) || (m_rollFromAiRating != m_rollToAiRating);
+    }
+
+    private void _UpdateRatingRoll()
+    {
+        if (!m_ratingRollFlag)
+        {
+            return;
+        }
+
+        m_ratingRollTime += Time.deltaTime;
+        if (m_ratingRollTime >= RATING_ROLL_TIME)
+        {
+            // The end values are written as they are, so rounding can't leave the panels off.
+            m_ratingRollFlag = false;
+            _ShowRatings(m_rollToRating, m_rollToAiRating);
+            return;
+        }
+
+        float rate = m_ratingRollTime / RATING_ROLL_TIME;
+        _ShowRatings(
+            _LerpRating(m_rollFromRating, m_rollToRating, rate),
+            _LerpRating(m_rollFromAiRating, m_rollToAiRating, rate)
+        );
+    }
+
+    /// <summary>
+    /// The cast truncates towards fromRating, so the result never passes toRating in either
+    /// direction.
+    /// </summary>
+    private static int _LerpRating(int fromRating, int toRating, float rate)
+    {
+        return fromRating + (int)((toRating - fromRating) * rate);
+    }
+
+    private void _ShowRatings(int rating, int aiRating)
+    {
+        _ShowRatingPanel(m_lblRating, m_tab, m_lblTab, m_lblTitle, rating);
+        _ShowRatingPanel(m_lblAiRating, m_tabAi, m_lblTabAi, m_lblAiTitle, aiRating);
+    }
+
+    /// <summary>
+    /// The PvP panel and the auto-battle panel each derive their number, tab sprite, tab label
+    /// gradient and title emblem from one rating value, through RatingUtility and GetTitleRating.
+    /// </summary>
+    private void _ShowRatingPanel(UILabel lblRating, UISprite tab, UILabel lblTab, UISprite lblTitle, int rating)
+    {
+        ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
+
+        lblRating.text = NumberUtility.AddComma(rating);
+        tab.spriteName = RatingUtility.GetTabSprite(rating);
+        lblTab.gradientBottom = RatingUtility.GetTabColor(rating);
+        lblTitle.spriteName = paramManager.GetTitleRating(rating).emblem_resource_name;
     }
     
     private void Initialize(string battleJson, string recordJson)
@@ -283,6 +390,9 @@
         Texture texture = MahotobiUtility.GetDungeonBgTexture( 100 );
         SubMenuBase.GetMainMenu().ChangeBackGround( texture, true);
         
+        // Started only now, so the roll isn't over before the rest of the screen has appeared.
+        _StartRatingRoll();
+
 		// Called last, after the buttons, graph and background are in place.
 		base.OnInitialize ();
     }
